The output type lists offer "P-Microsoft Word Format", "D-Microsoft Excel Format" and "B-Both Microsoft Word and Excel", but the shared helpers have no way to act on that choice. Every report has to split the code letter itself and decide which of the Word and Excel writers to call. Nothing tells it whether a document was actually produced, because both writers return nothing. We need one shared way to produce a report in the chosen output type, including both documents for "B". It should tell callers whether every requested document was written and opened, and tell the user when a choice cannot be produced here.

Two helpers fill the output type combos. ReportOutputTypes offers three items whose first letters are P, D and B, and ReportOutputTypesMU swaps the B item for "X-XML Format". The writers are WordReport and ExcelReport. WordReport takes an ien, a report name and a file. It refuses with a message box when the file is already open; otherwise it fetches the "CRS <year> Report" table, writes it and opens Word. ExcelReport appends "E" to the file name, fetches the "D" form of the national call into its own key, writes the file, runs DoExcel and opens the result with the Excel extension added. Both are declared void.

That leaves two gaps. The first is that nothing in the shared code maps the code letter of the chosen output type onto these writers. The "B" option in particular promises both documents, so every report that uses ReportOutputTypes must repeat the same split-and-dispatch logic. The second is that the writers give callers no result. An already-open file ends in a message box and nothing else. A failed remote call ends with ShutdownNow taking GenericError's result. A caller that wants to chain Word and Excel cannot tell either case from success.

I want a single entry point that takes the output type text and produces the matching documents. It should return true only when everything requested was written and opened. For that to be meaningful, WordReport and ExcelReport first have to report their own outcome.

I will change both writers from void to bool. Each keeps a local flag that starts false. The flag becomes true only on the line after the final open call: after ro.OpenWord(file) in WordReport, and after ro.OpenExcel(file + excelExtension) in ExcelReport. The method returns the flag at the end. The already-open branch never sets it, and neither does the catch block, so both give false. The cursor reset stays where it is, after the try/catch inside the else branch, so the wait cursor is still cleared on success and on failure. The one existing caller I know of calls ExcelReport as a plain statement. A bool return compiles there unchanged and the value is simply ignored, so today's behaviour for that caller is identical. Calls to WordReport elsewhere are probably plain statements too.

The dispatch method takes the same ien, report and file that WordReport takes, plus the output type text. It reads the code with M.Piece(outputType, "-", 1). That is the same piece-splitting the date range helpers already use on uc.Text with ")". A null output type is turned into an empty string first, so the split never sees null. "P" returns WordReport's result and "D" returns ExcelReport's result. Both get the same file argument, and ExcelReport adds its "E" suffix itself, so the two documents never collide on a name. I also add a small overload that takes the UltraComboEditor and passes its Text. Callers usually hold the combo rather than its text, and this keeps them from reading Text at every site.

The "B" case needs a policy. I considered running both writers unconditionally and combining the results, but that has a real cost when the remote call fails. The Excel call goes to the same server a moment later and will very likely fail the same way. The user would then see GenericError twice and ShutdownNow would be overwritten a second time. I chose to run Excel only after Word returns true. The price is that an already-open Word document also stops the Excel half. The user has already been told "Word Document is already open" in that case, and can close it and ask again, so I think that is the easier trade.

Every other code, including "X" from the MU list and an empty or unrecognised text, produces nothing. The method shows a message box naming the output type and returns false. XML has no writer anywhere in these helpers, and silently doing nothing would look to the user exactly like a hang. Reports that do produce XML probably have their own path elsewhere and will simply not route "X" through this helper.

Example one: output type "B-Both Microsoft Word and Excel", ien "123", SelectedYear 16, file "Rpt", and neither file open. The code is "B". WordReport calls "BGPG 16 GET NATIONAL GPRA^123", loads "CRS 16 Report", writes and opens "Rpt", and returns true. ExcelReport then calls "BGPG 16 GET NATIONAL GPRA D^123" into "CRS 16 Report Excel" and writes "RptE". It opens "RptE" plus the Excel extension and returns true, so the helper returns true. With the present lines there is no helper to call, and each caller would need its own code to reach the same two calls.

Example two: output type "X-XML Format". The code is "X", which matches none of the three cases. The user gets the output type message and the method returns false. No remote call is made and the cursor is never changed.

Example three: output type "B", but the Word call throws. WordReport's catch sets ShutdownNow, the line after the try/catch resets the cursor, and the method returns false. The Excel call is skipped and the helper returns false, so GenericError is raised only once.

The comments need to follow. The ReportOutputTypes comment should say that its code letters are what the new dispatch reads. The ReportOutputTypesMU list should note that its X item is not produced by that helper. The WordReport summary gains a sentence on its return value, and ExcelReport gets a summary of its own that does the same. The existing inline comments in both writers stay true: the write still follows the table load, the cursor is still reset on both paths, and the "E" suffix and extension handling are unchanged.

The remote calls, keys and file names stay as they are, so nothing a server or saved document depends on moves. The message texts of the writers are unchanged. The only new text is the message for an unsupported output type.

A test should pin down the mapping. "P" reaches only the Word writer, "D" only the Excel writer, and "B" reaches both, in that order. "B" must stop after a false Word result. "X", an empty string and null must each return false without any remote call. For the writers, a test should check true after a successful open and false for an already-open file and for a thrown call. It should also check that the cursor is back to Default in every case.

@@ -134,7 +134,8 @@
         private void ReportOutputTypes(Infragistics.Win.UltraWinEditors.UltraComboEditor uc)
         {
             // Each format starts with a code letter, P, D or B; the MU variant below swaps B for
-            // X.
+            // X. OutputReport reads that letter to write the Word report, the Excel report or
+            // both.
             String[] items = new string[3];
             items[0] = "P-Microsoft Word Format";
             items[1] = "D-Microsoft Excel Format";
@@ -146,6 +147,8 @@
             String[] items = new string[3];
             items[0] = "P-Microsoft Word Format";
             items[1] = "D-Microsoft Excel Format";
+            // No XML writer exists among these helpers, so OutputReport turns X down with a
+            // message instead of producing a document.
             items[2] = "X-XML Format";
             Ru.AddToUltraComboBox(uc, items, 0);
         }
@@ -673,10 +676,12 @@
         /// Refuses to run while the target Word file is already open. Otherwise the call and key
         /// are built from SelectedYear: with SelectedYear 16 and ien "123", the call is "BGPG 16
         /// GET NATIONAL GPRA^123" and the key is "CRS 16 Report". The table is then written to file
-        /// and opened in Word.
-        /// </summary>
-        private void WordReport(String ien, String report, string file)
-        {
+        /// and opened in Word. Returns true only when the file was written and opened; an already
+        /// open file or a failed call gives false.
+        /// </summary>
+        private bool WordReport(String ien, String report, string file)
+        {
+            bool done = false;
             RPMSOffice ro = new RPMSOffice();
             if (ro.FileOpen(file))
             {
@@ -694,6 +699,7 @@
                     Rd.CheckTable(call, key, true, Ds, RemoteSession, RemoteSession.AppContext);
                     ro.WriteFile(Ds, key, file);
                     ro.OpenWord(file);
+                    done = true;
                 }
                 catch (Exception e)
                 {
@@ -703,9 +709,15 @@
                 // reset in both cases.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
-        }
-        private void ExcelReport(String ien, string file)
-        {
+            return done;
+        }
+        /// <summary>
+        /// Writes the Excel form of the report and opens it. Returns true only when the file was
+        /// written, converted and opened; an already open file or a failed call gives false.
+        /// </summary>
+        private bool ExcelReport(String ien, string file)
+        {
+            bool done = false;
             // The "E" suffix keeps the Excel output from using the Word report's file name. The
             // open check adds ro.excelExtension(), while WriteFile and DoExcel get the name
             // without it.
@@ -731,6 +743,7 @@
                     // Opens the file only after WriteFile and DoExcel have run, using the name
                     // with the extension added.
                     ro.OpenExcel(file + excelExtension);
+                    done = true;
                 }
                 catch (Exception e)
                 {
@@ -738,6 +751,48 @@
                 }
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
+            return done;
+        }
+        /// <summary>
+        /// Produces the report in the output type chosen in uc, using the text of the combo.
+        /// </summary>
+        private bool OutputReport(String ien, String report, string file, Infragistics.Win.UltraWinEditors.UltraComboEditor uc)
+        {
+            return OutputReport(ien, report, file, uc.Text);
+        }
+        /// <summary>
+        /// Produces the report in the output type whose code letter stands before the first "-":
+        /// "P" writes the Word report, "D" the Excel report and "B" the Word report followed by
+        /// the Excel report. For "B" the Excel report runs only after the Word report succeeded,
+        /// so a failed call is not repeated and reported twice. Any other code, "X" and an empty
+        /// choice included, produces nothing and tells the user. Returns true only when every
+        /// requested document was written and opened.
+        /// </summary>
+        private bool OutputReport(String ien, String report, string file, string outputType)
+        {
+            if (outputType == null)
+            {
+                outputType = "";
+            }
+            string code = M.Piece(outputType, "-", 1);
+            if (code == "P")
+            {
+                return WordReport(ien, report, file);
+            }
+            if (code == "D")
+            {
+                return ExcelReport(ien, file);
+            }
+            if (code == "B")
+            {
+                if (WordReport(ien, report, file))
+                {
+                    return ExcelReport(ien, file);
+                }
+                return false;
+            }
+            System.Windows.Forms.MessageBox.Show("The output type \"" + outputType + "\" can not be produced for this report", "Output Type", System.Windows.Forms.MessageBoxButtons.OK);
+            return false;
         }
         #endregion
 
